Files sent to the bank are numbered in a series, but clsInformacaoDoArquivo gives no help with that number. NrSequencia starts at 0, the value-taking constructor does not accept it, and a copy always falls back to 0.

I want to supply the number at construction, to ask for a copy that keeps it, and to move the same object on to the next file in one step: new date, number up by one, and the new number handed back for saving. Going past 999999 must fail with an error and leave the object unchanged. Existing calls must behave as they do today.

NrSequencia is the only one of these header fields that depends on the previous file, and the class treats it as a plain integer that begins at 0. The constructor that takes values accepts the type, date, layout, density, reserved areas and CNAB, but not the sequence number. The caller therefore has to remember a separate assignment after construction. If that assignment is forgotten, nothing complains and the header goes out with 0.

The copy constructor has the same gap, and its comment says so: NrSequencia keeps the new object's initial value. With an object at number 41, a copy holds 0 today. That may be what some callers want, because a copy can be the start of an unrelated file. It is wrong for anyone who continues the series from the copy, and they currently have no way to say so.

The third gap is the step from one file to the next. The number and the date belong together there: a new file needs a new date and the next number. Today each caller has to do both, and one of the two is easily missed. I want that step to live in the class that owns both values, as a method called IniciarProximoArquivo that takes the new date.

For the value-taking constructor I add nrSequencia as an optional parameter at the very end, with 0 as its default. Placing it beside layoutArquivo would read better, but both are int, so an existing positional call would still compile and silently put the layout number into the sequence. At the end, every present call keeps its meaning. Constructing with type 1, a date of 10 May 2024 and nrSequencia 41 gives 41 directly, while the same call without that argument still gives 0.

For the copy I prefer an optional manterSequencia flag, false by default, over always carrying the number across. At least one bank layout writes NrSequencia into the file header, so a copy that suddenly kept 41 instead of 0 would probably change the text of generated files for callers who never asked for it. With the flag set to true, the object at 41 yields a copy at 41. Without it, the copy still starts at 0. Aplicacao, IdentificaAno2000 and ControleCPG are also not copied, but they are no part of the numbering, so I leave them alone and the comment keeps saying so.

The step needs an upper limit. The layout that writes the number gives it six positions, so 999999 is the largest value that fits, and I make that a public constant, NrSequenciaMaximo. I considered going back to 1 automatically, but then an old number would be used again without anyone deciding it, and whether a bank accepts that is not something this class can know. The method throws InvalidOperationException instead, and the caller can assign a new starting value on purpose. The check uses >=, so 999998 still moves to 999999, while 999999 or anything larger is refused. I do not add this limit to the constructor or to plain assignment, since that would reject values that are accepted today.

Order matters inside the method. The limit check comes first, so a refused step changes neither the date nor the number. After that I assign DataDoArquivo before NrSequencia. I go through the property and not the protected field, because the property assignment is what refreshes DataGeracao and HoraGeracao. If a subclass overrides that property and its setter throws, the number has not been used up yet.

The method returns the new number because the caller probably has to store it somewhere before the next run, and this class keeps nothing between runs. It changes the object in place instead of building a new one, so a subclass instance keeps its type and all its other fields. The consequence is that a caller who still needs the details of the previous file must copy them first, and the new flag makes such a copy complete as far as the number is concerned. I do not check whether the new date is later than the old one, since resending with an earlier date may be legitimate.

Tests should pin down the defaults first: both constructors called without the new arguments leave NrSequencia at 0. Next, an object built with 41 and moved on to 13 May 2024 at 09:30 should return 42, hold 42 and carry that date, with DataGeracao and HoraGeracao matching it. A copy made with manterSequencia true should continue from 41 to 42, while a default copy goes from 0 to 1. At the limit, 999998 must give 999999, and the following call must throw with date and number unchanged.

One thing still has to be checked outside this class. If the header object copies the file information it receives, it probably uses the copy constructor with one argument, and the number would still be reset there. Passing the flag at that point is a separate decision, because it alters what ends up in the file.

@@ -20,6 +20,11 @@
         protected DateTime _DataDoArquivo;
         private string _DataGeracao = "";
         private string _HoraGeracao = "";
+        /// <summary>
+        /// Highest NrSequencia that IniciarProximoArquivo hands out. The number is written to the
+        /// header in six digits, so a larger value would not fit.
+        /// </summary>
+        public const int NrSequenciaMaximo = 999999;
         private int _NrSequencia = 0;
         private int _LayoutArquivo = 0;
         private int _Densidade = 0;
@@ -42,8 +47,13 @@
         {
         }
 
+        /// <summary>
+        /// nrSequencia is the number of this file in the series sent to the bank. It comes last so
+        /// that positional calls written without it keep their meaning.
+        /// </summary>
         public clsInformacaoDoArquivo(int tipoDoArquivo, DateTime dataDoArquivo, int layoutArquivo = 0
-            , int densidade = 0, string reservadoBanco = "", string reservadoEmpresa = "", string cnab = "")
+            , int densidade = 0, string reservadoBanco = "", string reservadoEmpresa = "", string cnab = ""
+            , int nrSequencia = 0)
         {
             this.TipoDoArquivo = tipoDoArquivo;
             this.DataDoArquivo = dataDoArquivo;
@@ -54,13 +64,17 @@
             this.ReservadoBanco = reservadoBanco;
             this.ReservadoEmpresa = reservadoEmpresa;
             this.CNAB = cnab;
+            this.NrSequencia = nrSequencia;
         }
 
         /// <summary>
-        /// Carries over the type, date, layout, density, reserved areas and CNAB. NrSequencia,
-        /// Aplicacao, IdentificaAno2000 and ControleCPG keep this object's initial values.
+        /// Carries over the type, date, layout, density, reserved areas and CNAB. Aplicacao,
+        /// IdentificaAno2000 and ControleCPG keep this object's initial values, and so does
+        /// NrSequencia unless manterSequencia is true.
         /// </summary>
-        public clsInformacaoDoArquivo(clsInformacaoDoArquivo infoarquivo)
+        /// <param name="infoarquivo">Object to copy from.</param>
+        /// <param name="manterSequencia">True when the copy continues the same series of files.</param>
+        public clsInformacaoDoArquivo(clsInformacaoDoArquivo infoarquivo, bool manterSequencia = false)
         {
             this.TipoDoArquivo = infoarquivo.TipoDoArquivo;
             this.DataDoArquivo = infoarquivo.DataDoArquivo;
@@ -71,6 +85,10 @@
             this.ReservadoBanco = infoarquivo.ReservadoBanco;
             this.ReservadoEmpresa = infoarquivo.ReservadoEmpresa;
             this.CNAB = infoarquivo.CNAB;
+            if (manterSequencia)
+            {
+                this.NrSequencia = infoarquivo.NrSequencia;
+            }
         }
 
         public int TipoDoArquivo
@@ -106,6 +124,31 @@
         public string ReservadoEmpresa { get => _ReservadoEmpresa; set => _ReservadoEmpresa = value; }
         public string CNAB { get => _CNAB; set => _CNAB = value; }
 
+        /// <summary>
+        /// Moves this object on to the next file of the series: DataDoArquivo takes the given date,
+        /// which also refreshes DataGeracao and HoraGeracao, and NrSequencia goes up by one. All
+        /// other fields stay as they are.
+        /// </summary>
+        /// <param name="dataDoArquivo">Date and time of the new file.</param>
+        /// <returns>The new NrSequencia, for the caller to store.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// NrSequencia has already reached NrSequenciaMaximo. The object is left unchanged.
+        /// </exception>
+        public int IniciarProximoArquivo(DateTime dataDoArquivo)
+        {
+            if (this.NrSequencia >= NrSequenciaMaximo)
+            {
+                // Restarting the series is the caller's decision, so it is not done here.
+                throw new InvalidOperationException(
+                    "NrSequencia chegou ao limite de " + NrSequenciaMaximo + ". Informe um novo valor inicial.");
+            }
+
+            // The date goes first: if an overridden setter throws, no number is used up.
+            this.DataDoArquivo = dataDoArquivo;
+            this.NrSequencia = this.NrSequencia + 1;
+            return this.NrSequencia;
+        }
+
 
 
 
